When x or y values are passed to the irregular grid data set in unsorted order, the coordinates are sorted but the z values stay where they were. A z value can therefore end up at a different point from the one it was measured at, with no warning. Callers should be able to ask, when constructing the data set from double, float or object z data, that each z value stays with the x and y it was passed with. In that mode the caller's own arrays must not be altered. Existing constructor calls must behave exactly as today.

The trouble starts with the sort. CheckAndSortArrayMembers calls Array.Sort on the x values and on the y values, each on its own, and nothing records where an element came from. SetData then fills the grid with arrValues[i,j] = zvalues[i,j], so the first index of z silently means the i-th smallest x, and the second the j-th smallest y. The summary above SetData says as much, so this is a deliberate convention, but it only suits callers whose z values are already arranged by ascending coordinate.

A concrete input shows the effect. Take x values 7, 1, 3 and y values 2, 0, with z rows {70, 71}, {10, 11} and {30, 31}, so that 70 is meant for x 7 and y 2, and 11 for x 1 and y 0. Under the present lines the coordinates become 1, 3, 7 and 0, 2, while z is copied straight across. The value 70 lands at x 1 and y 0, where the caller meant 11, and 31 lands at x 7 and y 2, where the caller meant 70. Nothing throws, and the chart is simply wrong.

There is a second awkwardness in the same place. The comment in CheckAndSortArrayMembers admits that it sorts the caller's array in place. After the double constructor returns, the caller's x array reads 1, 3, 7, while the caller's z array still has its rows in the old order. The caller can no longer repair the mismatch, because the original order is gone unless a copy was kept.

I cannot just switch the matching. A caller who has read the present convention may pass z already arranged by ascending coordinate, together with unsorted coordinates, and gets the right grid today. The text loader also calls SetData with three arguments on data it has read, and a saved file must keep loading the same way. An existing test likewise constructs a set from x values 7, 1, 3 and y values 2, 0 and expects row 1 to be 2.0. So the new matching has to be something the caller asks for.

The natural place for that request is construction, because that is where the coordinates and the z data arrive together. I add a trailing bool, reorderValues, to an overload of each of the three constructors that take data. The three-argument forms chain to these with false. A property on the object would come too late: by the time it could be set, the sort has already happened and the original positions are lost.

Chaining with an optional parameter instead of separate overloads would save some lines, but it would change the signature that already compiled callers bind to. Keeping the three-argument constructors as real members avoids that. Overload resolution stays clear as well: with a double[,] argument the typed overload is a better match than the object one, in the four-argument forms just as in the three-argument ones.

For the sorting I use the form of Array.Sort that takes keys and items. CreateOrder returns the numbers 0 to count-1, and sorting them alongside the coordinates leaves order[i] holding the passed position of the i-th smallest coordinate. That is exactly what the copy loop needs to look up. Physically permuting z first would need another two-dimensional array for no benefit, since the loop already writes every cell into a fresh arrValues.

With the option on, the same example works out as follows. The sorted x values are 1, 3, 7 with order 1, 2, 0, and the sorted y values are 0, 2 with order 1, 0. The cell [0,0] reads zvalues[1,0's partner 1], that is zvalues[1,1], which is 11, and it sits at x 1 and y 0. The cell [2,1] reads zvalues[0,0], which is 70, at x 7 and y 2. Every value is back at the point it was passed with.

In the new mode I clone xvalues and yvalues before sorting. Otherwise the caller's coordinates would be reordered while the z array stayed as it was, and passing the same arrays a second time would quietly give a different grid. With clones, the caller's three arrays stay consistent with one another, and the same call can be repeated. In the default mode I leave the in-place sort alone, because somebody may depend on reading the sorted array afterwards.

The float constructor already widens into dXv, dYv and dZv before handing over, so the caller's float arrays are not at risk there. It still suffers from the same mismatch, because those copies go through the same SetData, so it needs the flag passed on too. Cloning the widened arrays once more in SetData is a small redundant cost that I accept in return for keeping the decision in one spot.

The object constructor hands zValues to SetData after converting whatever it was given, and the comment there says that a failed conversion leaves zValues null and the call is ignored. The null test stays first in SetData, ahead of the cloning, so that remains true with the option on. Hole markers need no special treatment: a cell is copied whole, whatever it holds, so a hole moves with its coordinates like any other value.

Duplicate coordinates are still rejected in both modes. The loop after the sort compares neighbours in arr and throws the same ArgumentException, and the paired sort orders arr just as the plain one does. The one difference is that in the new mode the caller's arrays are untouched when the exception surfaces. Already sorted input gives an identity order, so both modes then produce the same grid. Indexing z through the order arrays is safe only if the z dimensions agree with the coordinate counts, which is probably checked before the copy loop, since the loop runs to fCountX and fCountY and would otherwise already fail on a smaller z; I will confirm that.

The comments need care, because two of them stop being the whole truth. The note about callers seeing reordered arrays has to be limited to the case without an order, and the summary on SetData has to sit beside one for the new overload. I also add a remark to each three-argument constructor saying how z is matched, since somebody with unsorted data has no other hint there that the overload exists.

Tests should pin the 7, 1, 3 example in both modes, checking all six z values rather than one corner, because a mistake that swaps only one axis could pass a thinner check. They should confirm that the double arrays are unchanged after a call with true and sorted after a call with false, and that duplicates throw in both modes. One case each through the float and object constructors is enough to show that the flag is forwarded.

@@ -31,19 +31,58 @@
 		/// <param name="xvalues">List of X values.</param>
 		/// <param name="yvalues">List of Y values.</param>
 		/// <param name="zvalues">Array of Z values.</param>
+		/// <remarks>
+		/// The x and y values are sorted in place, and zvalues[i,j] is taken as the value at the i-th smallest x
+		/// and the j-th smallest y. Use the overload with the reorderValues parameter for unsorted data.
+		/// </remarks>
 		public Chart3DDataSetIrGrid(double[] xvalues, double[] yvalues, double[,] zvalues)
-		{
-			fDataLayout = DataLayoutEnum.IrGridData;
-			SetData(xvalues, yvalues, zvalues);
-		}
-		/// <summary>
-		/// Creates an instance of a <see cref="Chart3DDataSetIrGrid"/> object with data specified by x, y, and z values. 
-		/// The x, y, and z values cannot be NULL and must be of the same length (xvalues.Length = yvalues.Length = zvalues.Length).
+			: this(xvalues, yvalues, zvalues, false)
+		{
+		}
+		/// <summary>
+		/// Creates an instance of a <see cref="Chart3DDataSetIrGrid"/> object with data specified by x, y, and z values,
+		/// and selects how the z values are matched to unsorted x and y values.
 		/// </summary>
 		/// <param name="xvalues">List of X values.</param>
 		/// <param name="yvalues">List of Y values.</param>
 		/// <param name="zvalues">Array of Z values.</param>
+		/// <param name="reorderValues">
+		/// True if zvalues[i,j] belongs to xvalues[i] and yvalues[j] as passed: the z values then follow their
+		/// coordinates when these are sorted, and the passed arrays are left unchanged. False if zvalues[i,j] belongs
+		/// to the i-th smallest x and the j-th smallest y: xvalues and yvalues are then sorted in place.
+		/// </param>
+		public Chart3DDataSetIrGrid(double[] xvalues, double[] yvalues, double[,] zvalues, bool reorderValues)
+		{
+			fDataLayout = DataLayoutEnum.IrGridData;
+			SetData(xvalues, yvalues, zvalues, reorderValues);
+		}
+		/// <summary>
+		/// Creates an instance of a <see cref="Chart3DDataSetIrGrid"/> object with data specified by x, y, and z values. 
+		/// The x, y, and z values cannot be NULL and must be of the same length (xvalues.Length = yvalues.Length = zvalues.Length).
+		/// </summary>
+		/// <param name="xvalues">List of X values.</param>
+		/// <param name="yvalues">List of Y values.</param>
+		/// <param name="zvalues">Array of Z values.</param>
+		/// <remarks>
+		/// The value zvalues[i,j] is taken as the value at the i-th smallest x and the j-th smallest y.
+		/// Use the overload with the reorderValues parameter for unsorted data.
+		/// </remarks>
 		public Chart3DDataSetIrGrid(float[] xvalues, float[] yvalues,	float[,] zvalues)
+			: this(xvalues, yvalues, zvalues, false)
+		{
+		}
+		/// <summary>
+		/// Creates an instance of a <see cref="Chart3DDataSetIrGrid"/> object with data specified by x, y, and z values,
+		/// and selects how the z values are matched to unsorted x and y values.
+		/// </summary>
+		/// <param name="xvalues">List of X values.</param>
+		/// <param name="yvalues">List of Y values.</param>
+		/// <param name="zvalues">Array of Z values.</param>
+		/// <param name="reorderValues">
+		/// True if zvalues[i,j] belongs to xvalues[i] and yvalues[j] as passed.
+		/// False if it belongs to the i-th smallest x and the j-th smallest y.
+		/// </param>
+		public Chart3DDataSetIrGrid(float[] xvalues, float[] yvalues, float[,] zvalues, bool reorderValues)
 		{
 			fDataLayout = DataLayoutEnum.IrGridData;
 
@@ -67,7 +106,7 @@
 				for(j=0; j<zvalues.GetLength(1); j++)
 					dZv[i,j] = (double)zvalues[i,j];
 			
-			SetData(dXv, dYv, dZv);
+			SetData(dXv, dYv, dZv, reorderValues);
 		}
 		/// <summary>
 		/// Creates an instance of a <see cref="Chart3DDataSetIrGrid"/> object with data specified by x and y values. 
@@ -76,7 +115,27 @@
 		/// <param name="xvalues">List of X values.</param>
 		/// <param name="yvalues">List of Y values.</param>
 		/// <param name="zvalues">List of Z values.</param>
+		/// <remarks>
+		/// The x and y values are sorted in place, and the z values are matched to them in ascending order.
+		/// Use the overload with the reorderValues parameter for unsorted data.
+		/// </remarks>
 		public Chart3DDataSetIrGrid(double[] xvalues, double[] yvalues, object zvalues)
+			: this(xvalues, yvalues, zvalues, false)
+		{
+		}
+		/// <summary>
+		/// Creates an instance of a <see cref="Chart3DDataSetIrGrid"/> object with data specified by x and y values
+		/// and a z array of any supported form, and selects how the z values are matched to unsorted x and y values.
+		/// </summary>
+		/// <param name="xvalues">List of X values.</param>
+		/// <param name="yvalues">List of Y values.</param>
+		/// <param name="zvalues">List of Z values.</param>
+		/// <param name="reorderValues">
+		/// True if the z values belong to the x and y values in the order passed: the passed arrays are then left
+		/// unchanged. False if they belong to the x and y values in ascending order: xvalues and yvalues are then
+		/// sorted in place.
+		/// </param>
+		public Chart3DDataSetIrGrid(double[] xvalues, double[] yvalues, object zvalues, bool reorderValues)
 		{
 			fDataLayout = DataLayoutEnum.IrGridData;
 
@@ -123,7 +182,7 @@
 				}
 			}
 			// If the conversion fails, zValues stays null and SetData ignores the call.
-			SetData(xvalues, yvalues, zValues);
+			SetData(xvalues, yvalues, zValues, reorderValues);
 		}
 		// Serialization support
 		///<exclude/>
@@ -305,11 +364,28 @@
 			base.Refresh();
 		}
 
-		private double[] CheckAndSortArrayMembers(double[] arr)
-		{
-			// Sorts the caller's array in place, so callers see xvalues and yvalues reordered.
+		/// <summary>
+		/// Returns the indexes 0 to count-1. Sorted along with the coordinates, element i becomes
+		/// the passed position of the i-th smallest coordinate.
+		/// </summary>
+		private int[] CreateOrder(int count)
+		{
+			int[] order = new int[count];
+			for (int i = 0; i < count; i++)
+				order[i] = i;
+			return order;
+		}
+
+		private double[] CheckAndSortArrayMembers(double[] arr, int[] order)
+		{
+			// Sorts the given array in place. Without an order this is the caller's own array, so
+			// callers see xvalues and yvalues reordered. With an order it is a copy, and the order
+			// is rearranged in the same way.
 			// Duplicate values are rejected because they would give a zero gap.
-			Array.Sort(arr);
+			if (order == null)
+				Array.Sort(arr);
+			else
+				Array.Sort(arr, order);
 			for (int i = 1; i < arr.Length; i++)
 				if (arr[i - 1] == arr[i])
 					throw new ArgumentException(LocalizationManager.GetString("Array members must be different."));
@@ -321,11 +397,31 @@
 		/// </summary>
 		internal void SetData(double[] xvalues, double[] yvalues,	double[,] zvalues)
 		{
+			SetData(xvalues, yvalues, zvalues, false);
+		}
+		/// <summary>
+		/// With reorderValues set, zvalues[i,j] belongs to xvalues[i] and yvalues[j] as passed.
+		/// Otherwise it belongs to the i-th smallest x and the j-th smallest y.
+		/// </summary>
+		internal void SetData(double[] xvalues, double[] yvalues, double[,] zvalues, bool reorderValues)
+		{
 			if (xvalues == null || yvalues == null || zvalues == null)
 				return;
 
-			double[] arrX = CheckAndSortArrayMembers(xvalues);
-			double[] arrY = CheckAndSortArrayMembers(yvalues);
+			int[] orderX = null;
+			int[] orderY = null;
+			if (reorderValues)
+			{
+				// Sorts copies, so that the caller's coordinates stay in step with the caller's
+				// z values.
+				xvalues = (double[])xvalues.Clone();
+				yvalues = (double[])yvalues.Clone();
+				orderX = CreateOrder(xvalues.Length);
+				orderY = CreateOrder(yvalues.Length);
+			}
+
+			double[] arrX = CheckAndSortArrayMembers(xvalues, orderX);
+			double[] arrY = CheckAndSortArrayMembers(yvalues, orderY);
 			// dMinX is the smallest x and delta[0] stays 0. For example, x {1,3,7} gives dMinX 1
 			// and deltas {0,2,4}, so the columns sit at 1, 3 and 7.
 			dMinX =  arrX[0];
@@ -352,7 +448,8 @@
 				arrValues = (double[,])Array.CreateInstance(typeof(double), fCountX, fCountY);
 				for (i=0; i<fCountX; i++)
 					for (int j=0; j<fCountY; j++)
-						arrValues[i,j] = zvalues[i,j];
+						arrValues[i,j] = zvalues[orderX == null ? i : orderX[i],
+							orderY == null ? j : orderY[j]];
 
 				_fPointsIsCorrect = false;
 				_fExtremaIsCorrect = false;
